The routine that builds the vertical-operation correct-answer list does several jobs at once, which makes it hard to follow. It decides whether an answer is shown at all, picks the Arabic or English prefab, and fills the prefab. The instantiate call is written out twice, one per language. The fill component is looked up twice. The instance is kept in a class field although it is only used inside one call. Simplify this code without changing what appears on screen: the same answers, the same prefab choice, the same colour and the same order.

Right now `Start` passes every entry of `sceneObject.answers` to `GenerateAnswer`. Most of that method is one large `if`. The condition compares `answerObject.isCorrect` with the hash codes of `AnswerType.CORRECT_ANSWER` and `AnswerType.NOT_CORRECT_ANSWER`. Inside it, an `if/else` on `InformationSubscriber.SUBJECT_ID` repeats the same `Instantiate(..., Vector2.zero, Quaternion.identity)` call and changes only the prefab argument. The result goes into the class field `answerFill`. After that the code parents the instance under `AnswerPernt` and calls `GetComponent<UtilityOperationVerticalFill>()` twice: once to colour its `answerFill` image, and once to call `SetCorrectData`. The comment in `Start` exists only to warn that the real filtering happens inside `GenerateAnswer`. That is a sign the filter is in the wrong place.

The root problem is that three separate decisions are mixed together. Which answers belong on this tab is a filter. Which prefab to use depends on the subject. How to fill the prefab is the actual work. Because they are mixed, the whole body is indented two levels and the instantiate call is written twice. The field `answerFill` is also misleading. It is private, it is written in each call, and nothing reads it between calls, so it works like a local variable. It also shares its name with the `answerFill` member of `UtilityOperationVerticalFill`, which makes the line that reaches the image harder to read.

My plan has four parts. I move the correct/not-correct test into a small predicate that `Start` calls before `GenerateAnswer`, so the loop shows the filter directly and the old warning comment can go. I move the prefab choice into a method that returns `AnswerPrefabArabic` or `AnswerPrefabEnglish` with the same `!= (int)LANGUAG_TYPE.ENG` test. That leaves a single `Instantiate` call. I look up `UtilityOperationVerticalFill` once and keep it in a local. Finally I drop the field and declare the instance locally.

I also considered keeping the filter inside `GenerateAnswer` as an early return. That would remove the nesting too. However, the comment in `Start` shows that readers of the loop want to know which answers get a prefab, and a guard in the loop answers that where they look. I also considered turning the `if/else` into a dictionary keyed by language, but there are only two prefabs and one comparison, so a ternary in a named method is enough. The `GetHashCode()` comparisons stay exactly as they are. Changing them to casts might look equivalent, but how `isCorrect` is stored is defined elsewhere, and this task is not about that.

Behaviour must stay identical. For an answer whose `isCorrect` equals `AnswerType.CORRECT_ANSWER.GetHashCode()` while the subject is English, both the old and new code instantiate `AnswerPrefabEnglish` once. They parent it under `AnswerPernt` with `worldPositionStays` false, set the image colour to `ManagerAnswerButton.CorrectColorAnswer()`, and then call `SetCorrectData(answerObject, CorrectSprite)`, in that order. For an answer whose `isCorrect` matches neither hash code, the old code enters `GenerateAnswer` and does nothing. The new code never calls it. Either way no prefab is created. With a non-English subject, both versions pick `AnswerPrefabArabic`. The call to `SwitchTabAnswer.instance.ChangeWrongColor()` after the loop is not touched, and neither is iteration order, so siblings under `AnswerPernt` end up in the same order.

Nothing outside the class can notice the change. The removed field and the new helpers are private. `FillNumberManager` only assigns the public `sceneObject` before `Start` runs, and that field stays as it is. The prefab fields are also unchanged, so inspector wiring is unaffected. I move the comment about the prefab needing `UtilityOperationVerticalFill` with its `answerFill` assigned so it sits next to the single lookup, because that requirement still applies. A null component would still fail on the same line as before.

A test for this area should feed in a mix of answers: correct, not correct, and some other value. It should check that exactly the first two produce children under `AnswerPernt`, in input order, and that each child's image carries the correct colour. Running it once with `SUBJECT_ID` set to the English value and once with another value should show the English and Arabic prefabs being used respectively.

@@ -19,7 +19,6 @@
     public Sprite WrongSprite;
     public Sprite SelectSprite;
 
-    private GameObject answerFill;
     private List<EntityAnswers> mAnswerObject;
     // Use this for initialization
     void Start()
@@ -29,8 +28,11 @@
         //function to check answer is userAnswer or not
         foreach (EntityAnswers answerObject in mAnswerObject)
         {
-            // GenerateAnswer skips any answer whose isCorrect is neither correct nor not correct.
-            GenerateAnswer(answerObject);
+            // only answers marked correct or not correct get a prefab
+            if (IsMarkedAnswer(answerObject))
+            {
+                GenerateAnswer(answerObject);
+            }
         }
 
         //switch all wrong answer on type correct answer
@@ -43,24 +45,25 @@
 
     private void GenerateAnswer(EntityAnswers answerObject)
     {
-        if (answerObject.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode()
-            || answerObject.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
-        {
-            //set the answer value on it's container
+        //set the answer value on it's container
+        GameObject answerFill = Instantiate(GetAnswerPrefab(), Vector2.zero, Quaternion.identity);
+        answerFill.transform.SetParent(AnswerPernt.transform, false);
+        // The prefab must carry UtilityOperationVerticalFill with its answerFill assigned.
+        UtilityOperationVerticalFill verticalFill = answerFill.GetComponent<UtilityOperationVerticalFill>();
+        verticalFill.answerFill.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+        verticalFill.SetCorrectData(answerObject, CorrectSprite);
+    }
 
-            // config prefab arabic or english prefab
-            if (InformationSubscriber.SUBJECT_ID != (int)LANGUAG_TYPE.ENG)
-            {
-                answerFill = Instantiate(AnswerPrefabArabic, Vector2.zero, Quaternion.identity);
-            }
-            else
-            {
-                answerFill = Instantiate(AnswerPrefabEnglish, Vector2.zero, Quaternion.identity);
-            }
-            answerFill.transform.SetParent(AnswerPernt.transform, false);
-            // The prefab must carry UtilityOperationVerticalFill with its answerFill assigned.
-            answerFill.GetComponent<UtilityOperationVerticalFill>().answerFill.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-            answerFill.GetComponent<UtilityOperationVerticalFill>().SetCorrectData(answerObject, CorrectSprite);
-        }
+    //check answer is marked correct or not correct
+    private bool IsMarkedAnswer(EntityAnswers answerObject)
+    {
+        return answerObject.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode()
+            || answerObject.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode();
+    }
+
+    // config prefab arabic or english prefab
+    private GameObject GetAnswerPrefab()
+    {
+        return InformationSubscriber.SUBJECT_ID != (int)LANGUAG_TYPE.ENG ? AnswerPrefabArabic : AnswerPrefabEnglish;
     }
 }
